Doors in Cubicity snap shut the moment the last Cube leaves the opener plate. Because the opener is recounted every update, a cube that bounces or slides off the plate for an instant starts the door closing. It also means no level can give the player a short window to get through after moving the cube away. I'd like a per-door, settable hold-open time in seconds, counted from when the last Cube leaves. It should be able to keep a door open permanently once triggered, and leave today's behaviour unchanged when it isn't set.

Today `Update` rebuilds the count of Cubes on the opener sensor from scratch every call. It walks `openerBodySensor.ContactList` and bumps `NumberOfObjectCollidingWithDoorOpener` for each contact whose body's UserData is exactly a `Cube`. The branch that follows is a simple two-state switch. If the count is positive and the door is `Closed`, it becomes `Opened`, the halves get opposite velocities, the static copies turn into sensors and the sound plays. If the count is zero and the door is `Opened`, it becomes `Closed` at once and the halves are sent back toward each other. There is nothing in between: the state follows the contact list with no delay.

That immediacy is the gap. Any update in which the physics engine reports no Cube contact flips an open door to `Closed`. A cube that hops on the plate, or sits near the sensor's edge, counts as none for that update. The sensor is small, a 0.8 by 0.5 rectangle. The designer also has no way to give the player time to use the door after taking the cube off the plate. `Update` already receives `timeDelta` and never reads it, so the method has the clock it needs to measure a delay but uses none.

What I want is a hold-open time per door, in seconds. While any Cube is on the opener the timer is kept full. Once the count drops to zero on an opened door, the timer runs down by `timeDelta` each update, and the door only switches to `Closed` when it reaches zero. That smooths out single-update dropouts and gives designers the lingering door they want, without touching the physics setup.

For the setting I use a public `CloseDelay` property with a private backing field, next to the other per-door fields. It clamps negative values to zero, like `NumberOfObjectCollidingWithDoorOpener` does in this class. I also send NaN to zero, because a NaN delay would make both `> 0` and `<= 0` false and the door would silently never close. A property suits this class. The textures are already configured as settable properties on a fresh `Door` before `Initialize` is called. The existing `Initialize` overloads therefore stay untouched, and the two call shapes the manager uses keep compiling and behaving as they do now.

The default of zero keeps current behaviour exactly. Take a door that is `Opened` when the count drops to zero. With `CloseDelay` at 0, the remaining time was set to 0 during the last update that had a Cube. The new `closeDelayRemaining > 0` test is false, so nothing is subtracted, and `closeDelayRemaining <= 0` is true. The door therefore goes to `Closed` in that same update with the same velocities and the same sound call as today. Existing levels see no difference.

With `CloseDelay` set to 2 and updates of 1/60 s, the picture changes. Every update with a Cube on the plate writes 2 back into `closeDelayRemaining`. After the Cube leaves, each update subtracts 1/60. Until it reaches zero or below, the state stays `Opened` and the opening branch further down keeps its usual job of stopping the halves after 1.30 sim units of travel. After about 120 updates, give or take one for float rounding, the remaining time crosses zero. The state becomes `Closed` and the closing logic runs as it does today. If a Cube lands on the plate again during those two seconds, the timer refills and the door never starts closing. If it lands after the door has begun closing, the existing `Closed` to `Opened` branch reopens the door as it does now and also refills the timer.

A permanently latched door falls out of the same mechanism. If `CloseDelay` is `float.PositiveInfinity`, the refill writes infinity, and subtracting a finite `timeDelta` from infinity leaves infinity. The `<= 0` test never passes, so once opened the door stays open. That is a real design need for one-way gates, and it needs no separate flag, so I document it on the property rather than adding a second switch that would interact with the timer.

I considered starting the timer only at the moment the count first drops to zero, instead of refilling it on every update with a Cube. That version needs an extra "was colliding last update" flag, and it gives the same result. Refilling in the positive branch is one assignment, and it puts the timer in one obvious place. I also considered counting the delay in updates rather than seconds. But `timeDelta` is passed in already and is probably in seconds, given Farseer's velocities and the comment about the door rising for about 1.7 s at `doorSpeed`. Counting updates would tie door timing to the frame rate.

The per-update count stays what it is: zeroed, then recounted from the contact list. The timer is a separate piece of state layered on top, so the comment above the recount needs to say that a zero count no longer closes the door by itself. The class summary says the halves slide apart "while a Cube touches the opener sensor"; that becomes incomplete, so I extend it to mention the hold-open time.

The remaining time has to be reset where the door is reset. `Clear` already zeroes `numberOfObjectCollidingWithDoorOpener` before removing the eight bodies, so I zero `closeDelayRemaining` there too. `Initialize` sets it to zero at the start as well, so a `Door` that is cleared and initialised again for another level cannot carry a pending delay into it. `CloseDelay` itself is configuration, like the textures, so neither method touches it.

`isClosing` still reads `currentState == States.Closed` together with the bottom half's velocity. While the delay runs, the state is still `Opened`, so `isClosing` correctly reports false until the door actually starts shutting. The pinning of the halves to their starting X and the opened-state stop at 1.30 units run after the state switch, so they behave the same during the hold as when a Cube is physically on the plate. The sound plays exactly once on open and once on close, as before, because the `Play` call stays inside the state transition and is not repeated on each update of the countdown.

To check the change, a test should cover the following. With no `CloseDelay` set, removing the Cube must flip the state to `Closed` in the same update. With `CloseDelay` of 1 and a step of 0.25, the door must stay `Opened` for the first three updates without a Cube and close on the fourth. A Cube returning during the hold must restart the full delay. Negative and NaN assignments must read back as 0. Infinity must keep the door open over any number of updates. Finally, a door that is cleared and initialised again mid-countdown should start with no leftover hold time.

@@ -6,7 +6,8 @@
 using Microsoft.Xna.Framework.Audio;
 namespace Cubicity {
 	/// <summary>
-	/// A door of two kinematic halves that slide apart while a Cube touches the opener sensor.
+	/// A door of two kinematic halves that slide apart while a Cube touches the opener sensor,
+	/// and for CloseDelay seconds after the last one leaves it.
 	/// Static copies block the gap while it is closed, and obstacle bodies fill the column above
 	/// and below.
 	/// </summary>
@@ -52,6 +53,25 @@
 		private const float doorSpeed = .75f;
 		private int topTiles, bottomTiles;
 		/// <summary>
+		/// Seconds the door stays open after the last Cube leaves the opener. Zero, the default,
+		/// starts closing it at once. Negative and NaN values are clamped to zero, and
+		/// float.PositiveInfinity keeps the door open for good once it has been opened.
+		/// </summary>
+		public float CloseDelay {
+			get { return closeDelay; }
+			set {
+				if (value < 0 || float.IsNaN(value))
+					closeDelay = 0;
+				else
+					closeDelay = value;
+			}
+		}
+		private float closeDelay;
+		/// <summary>
+		/// Time left before an opened door with no Cube on the opener starts closing.
+		/// </summary>
+		private float closeDelayRemaining;
+		/// <summary>
 		/// Load the door
 		/// </summary>
 		/// <param name="doorPosition">Door position</param>
@@ -68,6 +88,7 @@
 		/// </summary>
 		public void Initialize(Vector2 doorPosition, Vector2 openerPosition, FarseerPhysics.Dynamics.World world, ATexture atexture, SoundEffectInstance soundInstance, float maximumHeight) {
 			doorOpeningIns = soundInstance;
+			closeDelayRemaining = 0;
 			doorOpeningIns.Volume = .6f;
 			this.atexture = atexture;
 			float doorWidth = ConvertUnits.ToSimUnits(DoorTex.Width);
@@ -173,7 +194,8 @@
 		#region Update
 		public void Update (float timeDelta) {
 			// Recounted from zero every update. Only bodies whose UserData is exactly a Cube
-			// count, not subclasses.
+			// count, not subclasses. A zero count alone does not close the door: the hold-open
+			// time has to run out first.
 			var contactEdge = openerBodySensor.ContactList;
 			numberOfObjectCollidingWithDoorOpener = 0;
 			while (contactEdge != null) {
@@ -187,6 +209,8 @@
 
 			}
 			if (NumberOfObjectCollidingWithDoorOpener > 0) {
+				// Every update with a Cube on the opener restarts the hold-open time.
+				closeDelayRemaining = CloseDelay;
 				if (currentState == States.Closed) {
 					currentState = States.Opened;
 					upperDoorBody.LinearVelocity = new Vector2(0, -doorSpeed);
@@ -198,10 +222,17 @@
 				}
 			} else 
 				if(currentState == States.Opened) {
-					currentState = States.Closed;
-					upperDoorBody.LinearVelocity = new Vector2(0, +doorSpeed);
-					bottomDoorBody.LinearVelocity = new Vector2(0, -doorSpeed);
-					if (BaseGame.EnableSFX) doorOpeningIns.Play();
+					// Stays open until the hold-open time has run out; with no CloseDelay it
+					// starts closing in this same update.
+					if (closeDelayRemaining > 0)
+						closeDelayRemaining -= timeDelta;
+					if (closeDelayRemaining <= 0) {
+						closeDelayRemaining = 0;
+						currentState = States.Closed;
+						upperDoorBody.LinearVelocity = new Vector2(0, +doorSpeed);
+						bottomDoorBody.LinearVelocity = new Vector2(0, -doorSpeed);
+						if (BaseGame.EnableSFX) doorOpeningIns.Play();
+					}
 				} else if (upperDoorBody.LinearVelocity == Vector2.Zero) {
 					upperDoorBody.SetTransform(startingUpperDoorPosition, 0f);
 					bottomDoorBody.SetTransform(startingBottomDoorPosition, MathHelper.Pi);
@@ -251,6 +282,7 @@
 		public void Clear(FarseerPhysics.Dynamics.World world) {
 			// Removes all eight bodies created in Initialize.
 			numberOfObjectCollidingWithDoorOpener = 0;
+			closeDelayRemaining = 0;
 			world.RemoveBody(upperDoorBody);
 			world.RemoveBody(bottomDoorBody);
 			world.RemoveBody(openerBody);
